The number predicates (the valid-number, NaN, infinity, positive-infinity and negative-infinity checks) always compile to a runtime call on System.Double. This happens even when the argument is a literal and the answer is already known while parsing, as a comment in the constructor admits. Constant calls therefore leave needless work in the compiled tree, and later stages cannot see that the node is simply true or false.

Fold these calls when the argument is a numeric constant, directly or behind a plain widening to double. The folded result must be exactly what the runtime call would return. Non-constant arguments should compile as they do today.

Today the constructor parses the argument, checks that it is correct and numeric, and asks ParseNumValue for a double-typed expression `e`. It then always builds a runtime expression. For `Function.IsValid` that is a block holding a temporary `num`, which is true only when the value is neither NaN nor infinite. The other four functions get an `Expression.Call` to the `System.Double` method found by reflection from `fnName`. A comment right after this says plainly that there is no constant folding, so even a constant argument produces a runtime call. That is the gap. A literal number is the most common argument to something like the NaN check in a test or an example, and the resulting node carries a call whose answer never changes.

I want a parse-time check. If `e` is a constant whose value I can read as a double, the node's `expression` becomes `Expression.Constant(result, typeof(bool))`. Otherwise everything goes through the existing runtime branches unchanged. `RunType` stays `ReturnType.Bool` and `End` stays `LastToken` in both cases, because those assignments come after the branch and do not depend on it.

The folded value has to come from somewhere. One option suggested by the code is to keep it all inside the reflection path: build the runtime expression, wrap it in a lambda, compile it and invoke it. That agrees with run time by construction, but it compiles a delegate for every constant predicate at parse time, which costs far more than the call it saves. The other option is a small static `Evaluate(Function f, double value)` with one case per enum member, calling `double.IsNaN`, `double.IsInfinity`, `double.IsPositiveInfinity` and `double.IsNegativeInfinity` directly. For `IsValid` it returns `!double.IsNaN(value) && !double.IsInfinity(value)`, which is the same test the runtime block makes on `num`. I am taking the direct switch.

I am placing it right after the `Function` enum. The enum is what selects the predicate, so anyone adding a member sees that `Evaluate` needs a matching case. The enum's summary currently lists the name, the spellings and the `System.Double` method the call compiles to, so I am adding the parse-time predicate to that list. The default case throws `ArgumentOutOfRangeException`. The constructor only runs inside the five factory methods, and each of them turns any exception into a null result with `ParserStopped`. So an unknown member fails the same way it fails today, when an empty `fnName` makes `GetMethod` return null and `Expression.Call` throw.

Recognising a constant needs more care than `e is ConstantExpression`. ParseNumValue has to hand back a double-typed expression, so an integer literal probably comes back as a `Convert` node wrapping an int constant. I therefore unwrap exactly one `Convert` or `ConvertChecked` node, and only if its type is `double` and it has no user-defined `Method`.

I deliberately do not peel off chains of conversions. Consider `Convert(Convert(Constant(long), int), double)`. Unwrapping everything and converting the long straight to double would skip the narrowing to int, and the folded value would differ from the runtime one. With my rule the inner node has type int, so it is not unwrapped, the constant check fails, and that case stays at run time. Conversions that carry a method, such as the explicit operator from decimal, are also left alone. I do not want to reason about user code at parse time.

The constant itself must have a non-null value, and its declared `Type` must equal the runtime type of that value. This guard matters for a constant typed `object` that holds a boxed int under a conversion to double. At run time that is an unbox, and it throws. Folding it through `Convert.ToDouble` would quietly produce a number instead, so such constants are not folded. The same guard skips nullable-typed constants, which then simply keep the runtime path.

After that I switch on the value's `TypeCode`. Double is read directly. Single and the eight integer type codes go through `System.Convert.ToDouble` with `CultureInfo.InvariantCulture`. For these numeric types the provider plays no part, but passing it keeps code analysis quiet, and the file already runs under those rules judging by its suppression attribute. This needs `using System.Globalization`. I write `System.Convert` in full so that an inherited or namespace-level member named `Convert` cannot capture the call. Char and Boolean are excluded on purpose: `Convert.ToDouble` throws on a char, and both are left to the runtime path. Any other type code returns false and keeps the runtime path.

For every accepted case the conversion gives the same double as the cast the expression tree would perform. NaN and the infinities survive it, since a float NaN becomes a double NaN and float infinities become double infinities. So folding never changes a result; it only moves the work earlier.

An example with a literal argument: if ParseNumValue yields `Constant(1.5)` for the valid-number predicate, the current lines build a block with the `num` variable that evaluates to true at run time. The new lines produce `Constant(true)`. For the NaN predicate with an argument that is probably not a constant, such as a variable or a division like 0/0, `TryGetConstant` returns false. The expression is then the same `Expression.Call` to `double.IsNaN` as today, and it yields true at run time for a NaN value. Callers still register `MathPStatement.GetValid` and `MathPStatement.GetNaN` under their names. Those delegates keep their signatures and still return a `LogoExpression` or null, so nothing changes for them.

Several comments also need to stay true. The one above `fnName` says it stays empty for IsValid, whose branch never looks a method up. That is still true, but the name is now also unused when the argument folds, so I am saying so. The comment saying there is no constant folding becomes false and gets replaced by one saying that both paths yield a bool and a folded node has nothing left to evaluate at run time. The comment on the GetMethod path about the factory turning failures into ParserStopped still holds, because that branch is unchanged.

The earlier steps are not touched. `RepCounting = arg.RepCounting` is still copied from the argument. `LastToken` and `subexprList` are still recorded before validation. A rejected argument still leaves `IsCorrect` false without setting an `Error`. Folding only happens after all of that has passed, so the error behaviour for bad arguments is exactly as it was.

A test should pin down several cases. First, each of the five predicates on a double literal such as 1.5 should yield a `ConstantExpression` whose value matches the runtime call. Second, an int literal wrapped in a conversion to double should fold. Third, a NaN or infinite constant of type double and one of type float should fold to the same answer `System.Double` gives. Fourth, a constant typed `object` should not fold, and neither should a conversion chain through int or a decimal conversion with a method; each should keep a call or block node. Fifth, a non-constant argument should compile to the same shape as before. For every folded case, compiling both the folded and the unfolded tree and comparing their results would catch any drift between `Evaluate` and the runtime expressions.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 
 namespace Logos
@@ -28,8 +29,9 @@
                                     hashInfMinusP1 = Expressions.MathNames.NEGINFP1.GetHashCode();
 
         /// <summary>
-        /// Selects the node's name, its two accepted spellings and the System.Double method the
-        /// call compiles to.
+        /// Selects the node's name, its two accepted spellings, the System.Double method the
+        /// call compiles to and the predicate Evaluate applies to a constant argument at parse
+        /// time.
         /// </summary>
         private enum Function
         {
@@ -41,6 +43,31 @@
         }
 
         /// <summary>
+        /// Evaluates the predicate on a value already known at parse time. Each case must agree
+        /// with the expression the constructor builds for the same function: IsValid is true only
+        /// for finite numbers, and the others mirror the System.Double method named there. An
+        /// unknown function throws, which the factories turn into ParserStopped.
+        /// </summary>
+        private static bool Evaluate(Function f, double value)
+        {
+            switch (f)
+            {
+                case Function.IsValid:
+                    return !double.IsNaN(value) && !double.IsInfinity(value);
+                case Function.IsNaN:
+                    return double.IsNaN(value);
+                case Function.IsInf:
+                    return double.IsInfinity(value);
+                case Function.IsPosInf:
+                    return double.IsPositiveInfinity(value);
+                case Function.IsNegInf:
+                    return double.IsNegativeInfinity(value);
+                default:
+                    throw new ArgumentOutOfRangeException("f");
+            }
+        }
+
+        /// <summary>
         /// Any exception while building the node becomes a null result. ParserStopped is recorded
         /// only while the buffer is still marked correct, so an earlier error is not overwritten.
         /// The enclosed flag plays no part for these predicates.
@@ -137,6 +164,51 @@
         public static Func<TokenQueue, Parser, ParameterExpression,
                            bool, LogoExpression> GetNegInf = GetNegInfImplementation;
 
+        /// <summary>
+        /// Reports whether e is a numeric constant, either directly or behind one built-in
+        /// conversion to double, and if so gives its value as a double. Chains of conversions,
+        /// conversions with a user-defined method and constants whose declared type differs from
+        /// their value's type are left to run time, so folding never changes a result.
+        /// </summary>
+        private static bool TryGetConstant(Expression e, out double value)
+        {
+            value = 0.0;
+
+            if (e != null && (e.NodeType == ExpressionType.Convert ||
+                              e.NodeType == ExpressionType.ConvertChecked))
+            {
+                var unary = (UnaryExpression)e;
+                if (unary.Method != null || unary.Type != typeof(double))
+                    return false;
+                e = unary.Operand;
+            }
+
+            var constant = e as ConstantExpression;
+            if (constant == null || constant.Value == null ||
+                constant.Type != constant.Value.GetType())
+                return false;
+
+            switch (Type.GetTypeCode(constant.Type))
+            {
+                case TypeCode.Double:
+                    value = (double)constant.Value;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    value = System.Convert.ToDouble(constant.Value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private MathPStatement(TokenQueue scan, Parser parent,
                                                ParameterExpression wExpr, Function f)
             : base(scan, parent, ReturnType.Null)
@@ -145,7 +217,7 @@
 
             int hash1 = 0, hash2 = 0;
             // Stays empty for IsValid, whose branch builds its own expression and never looks a
-            // method up by this name.
+            // method up by this name. It is also unused when the argument folds to a constant.
             string fnName = string.Empty;
 
             switch (f)
@@ -216,7 +288,15 @@
                 // The result is passed straight to double methods, so it must be typed as double.
                 var e = ParseNumValue(arg, wExpr);
 
-                if (f == Function.IsValid)
+                double constValue;
+                if (TryGetConstant(e, out constValue))
+                {
+                    // A constant argument is folded: the node becomes a constant true or false
+                    // and no call is left for run time. Evaluate gives the same answer the
+                    // runtime expressions below would give for that value.
+                    expression = Expression.Constant(Evaluate(f, constValue), typeof(bool));
+                }
+                else if (f == Function.IsValid)
                 {
                     // A temporary holds the value so that e is evaluated once rather than once per
                     // check. The result is true only for finite numbers: 1.5 gives true, while
@@ -236,8 +316,8 @@
                     expression = Expression.Call(typeof(double).GetMethod(fnName, new Type[] { typeof(double) }), e);
                 }
 
-                // There is no constant folding here: even a constant argument gives a runtime
-                // call.
+                // Either way the node yields a bool; a folded node simply has nothing left to
+                // evaluate at run time.
                 RunType = ReturnType.Bool;
                 End = LastToken;
                 return;
